Error codes in the response header are numbered in blocks of a hundred by feature, but that grouping exists only in comments. A screen that wants to treat every deck error or every shop error alike has to name each code, and misses any code added to the block later. Let callers ask a header, or a bare error code, which group it belongs to. No error and the negative codes each need their own answer, and a code from a block nobody has defined must come back as unknown. Existing codes and fields stay as they are.

The header object carries the error as a single ERROR_CODE value, next to the message and title strings. The enum is laid out in blocks: the heading above the shop code reads 2400 <=, and DECK_COST_OVER sits at 2301 in the block before it. That layout is a real convention, but the program cannot use it, because it lives only in comments and in the numbers people happened to pick. The public fields near err_title offer the raw code and the texts, and nothing that says what kind of error this is.

The cost falls on callers. Several phases switch on individual codes; GachaSelectPhase has a case for GACHA_DISABLE, for instance. That is right when one code needs its own treatment. When a screen wants to handle a whole family alike, it must list every member or write its own numeric comparison against 2300 and 2400. The first goes stale when a code is added, and the second copies the numbering scheme into places that should not know it.

I want the classification to live beside the numbers it depends on. A second enum names the groups, a static method maps a code to a group, and a read-only property on the header applies that method to its own err_code. The static form matters because some code probably holds only an ERROR_CODE and no header. A property rather than a stored field means the answer cannot drift from err_code, which is assigned after construction, as RequestAPI does when it sets KILL.

For the mapping I could write a long switch with one case per block, or a chain of range comparisons. Both would state every block twice, once in the group enum and once in the method. Giving each group the value of its block number, so that deck is 23 and shop is 24, lets the method divide by 100 and check that the result is a defined group. A new block then needs one new member and no change to the logic, and the summary on ERROR_CODE says so for whoever adds it. Enum.IsDefined uses reflection and is slower than a switch, but it runs only when someone asks about an error, so I accept that.

Negative codes need care. JSON_DECODE is -7, and C# integer division truncates toward zero, so -7 / 100 is 0, which is the common block. Without an earlier check a decoding failure would be reported as a common error. The method therefore tests for anything below NONE first and returns a separate group. NONE is tested too, because 0 also divides to 0, and a successful response must not look like a common error. The heading over the common codes says 0 <=, so I change it to start at 1 and state that 0 means no error.

Concrete values show the difference. For a header with err_code 2301, the present class gives a caller only DECK_COST_OVER, and learning that it is a deck error takes knowledge of the numbering. With the property, 2301 / 100 is 23 and the answer is DECK. For a code such as 2150, which can arrive if the server is newer than the client, the block is 21, no group has that value, and the answer is UNKNOWN. A code like 2499 has no name of its own but still falls in SHOP, which is what a group handler wants.

The three special groups have values below zero so they can never collide with a block number, since the division only happens for positive codes. One side effect is that a default-initialised group variable reads as COMMON, so callers should take the value from the property or the method. The property looks only at err_code and ignores state, so a failed header whose code was never filled in reports NONE; the two fields remain separate questions.

Nothing existing is renamed or renumbered, so current switches and the casts on state keep their meaning. A test should pin the edges: 0 gives NONE, -1 and -7 give LOCAL, 1 and 99 give COMMON, 100 gives SESSION, 2399 gives DECK, 2400 gives SHOP, and 2150 and 2500 give UNKNOWN. It is also worth looping over every ERROR_CODE member and asserting that none maps to UNKNOWN, because that catches a new block added without its group.

@@ -14,6 +14,11 @@
 	public ERROR_CODE err_code;
 	public string err_msg = string.Empty; /** error message (パラメータerr_msg) */
 	public string err_title = string.Empty; /** error dialog title (パラメータerr_title) */
+
+	/// <summary>
+	/// error category (err_code の分類)
+	/// </summary>
+	public ERROR_CATEGORY err_category { get { return GetErrorCategory(err_code); } }
 	
 	/// <summary>
 	/// state 処理結果
@@ -25,6 +30,8 @@
 
 	/// <summary>
 	/// error code エラーコード
+	/// 100 番ごとの範囲が ERROR_CATEGORY に対応する (0 未満は全て LOCAL)
+	/// 新しい範囲を追加したら ERROR_CATEGORY にも追加すること
 	/// </summary>
 	public enum ERROR_CODE {
 	    JSON_DECODE               = -7,
@@ -36,7 +43,7 @@
 	    TIME_OUT                  = -1,
 
         // ----------------------------------------     共通
-	    /** 共通エラー 0 <= */
+	    /** 共通エラー 1 <= (0 はエラー無し) */
 	    NONE                      =  0, /**   0 エラー無し */
 	    SYSTEM                    =  1, /**   1 システムエラー */
 	    PARAM_INVALID             =  2, /**   2 パラメータエラー */
@@ -138,4 +145,44 @@
         SHOP_DISABLE              = 2400, /** 2400 商品が有効ではない */
 	};
 
+	/// <summary>
+	/// error category エラー分類 (0 以上の値は ERROR_CODE / 100)
+	/// </summary>
+	public enum ERROR_CATEGORY {
+	    UNKNOWN    = -3, /* 定義の無い範囲 */
+	    LOCAL      = -2, /* 0 未満のコード */
+	    NONE       = -1, /* エラー無し */
+	    COMMON     =  0, /* 共通 */
+	    SESSION    =  1, /* セッション認証 */
+	    ACCOUNT    =  2, /* アカウント */
+	    USER       =  3, /* ユーザー */
+	    FRIEND     =  4, /* フレンド */
+	    CHEER      =  5, /* 声援 */
+	    STRENGTHEN =  6, /* 強化 */
+	    EVOLUTION  =  7, /* 進化 */
+	    REBIRTH    =  8, /* 覚醒 */
+	    RACE       =  9, /* レース */
+	    USE_ITEM   = 10, /* アイテム使用 */
+	    SELL       = 11, /* 売却 */
+	    GACHA      = 12, /* ガチャ */
+	    SERIAL     = 19, /* シリアルコード */
+	    BEGINNER   = 20, /* 初心者詐称 */
+	    INVITE     = 22, /* 招待キー */
+	    DECK       = 23, /* デッキ編成 */
+	    SHOP       = 24, /* ショップ */
+	};
+
+	/// <summary>
+	/// エラーコードから分類を求める
+	/// </summary>
+	public static ERROR_CATEGORY GetErrorCategory(ERROR_CODE code)
+	{
+		if (code == ERROR_CODE.NONE) return ERROR_CATEGORY.NONE;
+		if (code < ERROR_CODE.NONE) return ERROR_CATEGORY.LOCAL;
+
+		int block = (int)code / 100;
+		if (!System.Enum.IsDefined(typeof(ERROR_CATEGORY), block)) return ERROR_CATEGORY.UNKNOWN;
+		return (ERROR_CATEGORY)block;
+	}
+
 }
